The tasks page always opens in list mode. Someone who prefers the Kanban board has to tap the view toggle every time, and the choice is forgotten as soon as the page is left.

The page should remember whether the user last chose the list or the board, and reopen in that mode. The existing rules must still hold:
- Tablets never show the board on this page.
- The board is offered only while the task count is within the existing limit.

If a large load pushes the count over the limit while the board is open, the page should drop back to the list. The user should not be left on a board that has no toggle.

Today `onChangeViewClicked` is the only way into the board. On phones it flips `ViewModel.IsCardsView`, swaps the toolbar icon and builds the `SfKanban` the first time it is needed. On tablets it sends "TasksKanbanViewAction" and returns early. Nothing records which mode the user picked, so every new `TasksRangePage` starts in list mode. Callers construct a fresh page with a new view model each time, so the view model cannot carry the choice either. The choice has to be stored outside the page, and `Xamarin.Essentials.Preferences` is the natural place because the file already imports that namespace.

The harder question is when to apply the stored choice. At construction the tasks have not arrived yet, because `RefreshTasks` is started without awaiting. `Documents_CollectionChanged` is where the page already reacts to the task count and decides whether the toggle is offered. Restoring the board there means it only appears when the count allows it, which matches how the toggle behaves.

One danger is that the collection is probably filled incrementally. The first change might report a handful of items, so the board would be restored at once. The count could then climb past `KanbanMaxCount` (300). Today that already strands a user: at 301 tasks the toolbar item is removed, but an open board stays visible with no way to switch it off. With automatic restoration this stops being a rare corner and becomes a likely path. So the over-limit branch must also switch back to the list when the board is showing.

After falling back, it should re-arm the restoration so the board returns if the count later drops back to 300 or fewer. For example, a user who left the board open and loads 450 tasks gets the board up to the 300th task. At 301 the board gives way to the list and the toggle disappears. If the collection later shrinks to 200, the toggle is reinserted and the board comes back. With the present code the same load leaves the list showing, because the board was never opened. A user who opened it by hand would stay on a 450-card board with no toggle.

To avoid duplicating the board-building code, I split `onChangeViewClicked`. Setting `IsCardsView`, setting the icon and lazily creating the `SfKanban` move into a private `setCardsView(bool)`. The click handler keeps its tablet branch and then calls `setCardsView(!ViewModel.IsCardsView)`. Only the click handler writes the preference, because only there has the user actually chosen. A switch forced by the count must not overwrite the saved choice, or one oversized load would silently reset it.

A pending flag, `_restoreCardsView`, holds "open the board when allowed". The constructor sets it from the preference, but never on tablets, since `onChangeViewClicked` shows that tablets get no board here. Restoring there would build a board that the tablet flow never expects.

The flag is cleared once the board is restored. It is also cleared when the user toggles by hand, so a later collection change cannot override a fresh decision. I considered re-reading the preference on every collection change instead of using a flag. That would reopen the board whenever tasks change after something else had closed it, which is wrong.

That something else is `DismissKanban`. It is public, so other code probably calls it to tear the board down. It resets `IsCardsView` and the icon. It should also clear the pending flag, so a dismissed board does not reappear on the next refresh. It should not touch the stored preference, because dismissal is not the user choosing the list. Its doc comment needs a sentence saying this.

The constructor's comment about toolbar visibility being recomputed only on Tasks changes stays true. It should mention that restoration happens there as well. The comment in `Documents_CollectionChanged` about add and remove at 301 and 300 remains accurate. I add a note explaining the fallback.

Edge cases:
- A Reset that reports zero tasks is within the limit, so the board may be restored empty and then fill. That is harmless because the board binds to `FilteredTasks`.
- Dragging and tapping cards do not change, since the built board is identical.
- On tablets the flag is always false, and `IsCardsView` is never true, so neither new branch runs.
- The preference key is new local storage only. It does not affect any server protocol or Realm data.

A test should pin down the following:
- With the preference true, a phone page whose Tasks grows to 120 ends up with `IsCardsView` true.
- Growing to 301 leaves it false, with the toolbar item removed.
- Toggling by hand stores the new value.
- On a tablet the preference has no effect.
- After `DismissKanban`, a further collection change does not reopen the board.

@@ -45,6 +45,18 @@
 		/// fewer.
 		/// </summary>
 		const int KanbanMaxCount = 300;
+
+		/// <summary>
+		/// Preferences key under which the list/board choice made with the toolbar toggle is kept
+		/// between sessions.
+		/// </summary>
+		const string CardsViewPreferenceKey = "TasksRangePage_IsCardsView";
+
+		/// <summary>
+		/// True while the board should be opened on the next Tasks change that keeps the count
+		/// within KanbanMaxCount.
+		/// </summary>
+		bool _restoreCardsView;
 		
 		public override bool BuiltInSearchBar => true;
 
@@ -88,7 +100,12 @@
 					onTaskSelected(documentVM);
 			});
 
-			// Toolbar visibility is recomputed only when Tasks changes, not here at construction.
+			// The board is reopened if the user left it open last time. Tablets never show the
+			// board on this page, so the saved choice is ignored there.
+			_restoreCardsView = Device.Idiom != TargetIdiom.Tablet && Preferences.Get(CardsViewPreferenceKey, false);
+
+			// Toolbar visibility and board restoration are handled only when Tasks changes, not
+			// here at construction.
 			ViewModel.Tasks.CollectionChanged += Documents_CollectionChanged;
 		}
 
@@ -173,12 +190,30 @@
 				{
 					ToolbarItems.Remove(viewToolbarItem);
 				}
+
+				// Without the toggle the board could not be closed, so it gives way to the list and
+				// comes back once the count is within the limit again.
+				if (ViewModel.IsCardsView)
+				{
+					setCardsView(false);
+					_restoreCardsView = true;
+				}
 			}
 			else
 			{
 				if (!ToolbarItems.Contains(viewToolbarItem))
 				{
 					ToolbarItems.Insert(0, viewToolbarItem);
+				}
+
+				if (_restoreCardsView)
+				{
+					_restoreCardsView = false;
+
+					if (!ViewModel.IsCardsView)
+					{
+						setCardsView(true);
+					}
 				}
 			}
 		}
@@ -323,7 +358,20 @@
 				return;
 			}
 
-			ViewModel.IsCardsView = !ViewModel.IsCardsView;
+			setCardsView(!ViewModel.IsCardsView);
+
+			// Only a switch made here is remembered for the next time the page opens. A switch
+			// forced by the task count keeps the saved choice.
+			Preferences.Set(CardsViewPreferenceKey, ViewModel.IsCardsView);
+			_restoreCardsView = false;
+		}
+
+		/// <summary>
+		/// Shows the board or the list and updates the toolbar icon, building the board on first use.
+		/// </summary>
+		void setCardsView(bool isCardsView)
+		{
+			ViewModel.IsCardsView = isCardsView;
 			viewToolbarItem.Icon = ViewModel.IsCardsView ? "sm_view_stream.png" : "sm_view_column.png";
 
 			// The board is built only on the first switch to cards view. Later toggles just flip
@@ -442,12 +490,14 @@
 
 		/// <summary>
 		/// Removes the board and clears the column references so the next toggle rebuilds
-		/// everything. Card mode and the icon are reset whether or not a board existed.
+		/// everything. Card mode and the icon are reset whether or not a board existed. A pending
+		/// restore of the saved board choice is dropped, but the saved choice itself is kept.
 		/// </summary>
 		public void DismissKanban()
 		{
 			ViewModel.IsCardsView = false;
 			viewToolbarItem.Icon = "sm_view_column.png";
+			_restoreCardsView = false;
 
 			if (_kanban != null)
 			{
